When a coupon matches none of the available bonuses, the inbox command shows an overlay for the lookup, disposes it, then immediately shows a second one for the collect-later popup. Avoid this redundant overlay work so the unavailable path is cheaper and has no gap.

On the coupon path, the command shows an overlay while it awaits GetAvailableBonuses and disposes it as soon as isMrMysteryGiftAvailable is known. If that flag is false, the else branch calls overlayFactory.Show with the same viewContext again and awaits ShowMysteryGiftCollectLaterPopup under the second overlay. Nothing needs the screen between those two points, so the first disposal and the second Show are wasted work. Each Show probably creates or activates a view, and the gap between them may be noticeable as a flicker.

I keep the first overlay open for the popup by running the popup command inside the same using block when no bonus matches. Removing the overlay around the popup would also save a Show call, but the popup command would then run uncovered, which it does not do today. Extending the overlay over both outcomes is not an option either, because the game must start only after the overlay is disposed. The branch that calls PlayMysteryBonusGame therefore stays after the using block, and the other branch only assigns Cancel.

Take a coupon with token A. If the available bonuses contain only token B, the present code calls Show twice and disposes two overlays, and gameResult is Cancel. With the new code there is one Show and one disposal, and gameResult is still Cancel. If the bonuses contain token A, both versions call Show once in this method and dispose that overlay before PlayMysteryBonusGame starts. If the lookup or the popup command throws, the using block still disposes the overlay and the exception propagates as before.

The type is registered as IInboxPlayMysteryGiftCommand, and the signature does not change, so that registration is unaffected. The overlay comment has to say that the overlay now covers the popup too. A test with a counting overlay factory should pin down one Show for the unmatched coupon, with disposal only after the popup command completes. For a matching coupon, it should check that disposal comes before PlayMysteryGiftBonus is executed.

@@ -44,14 +44,24 @@
             else
             {
                 bool isMrMysteryGiftAvailable;
-                // The overlay covers only the availability request and is disposed before the game
-                // starts, so it does not stay over the game.
+                // One overlay covers the availability request and, when no bonus matches, the
+                // collect-later popup as well. It is disposed before the game starts, so it does
+                // not stay over the game.
                 using (overlayFactory.Show(viewContext))
                 {
                     var availableBonuses = await _mysteryGiftBonusService.GetAvailableBonuses();
                     // Matching uses Token equality; bonuses with a null Token are skipped rather
                     // than compared.
                     isMrMysteryGiftAvailable = availableBonuses.FirstOrDefault(b => b.Token != null && b.Token.Equals(coupon.Token)) != null;
+
+                    if (!isMrMysteryGiftAvailable)
+                    {
+                        // The popup command is awaited under the same overlay, but its return value
+                        // is not used, so the result is Cancel whatever the popup does.
+                        await _commandProxy.Execute<MysteryGiftCommandParams>("MysteryGiftEventsTopic",
+                            "ShowMysteryGiftCollectLaterPopup",
+                            new MysteryGiftCommandParams(parentController, viewContext, overlayFactory));
+                    }
                 }
 
                 if (isMrMysteryGiftAvailable)
@@ -60,14 +70,6 @@
                 }
                 else
                 {
-                    // The popup command is awaited under an overlay, but its return value is not
-                    // used, so the result is Cancel whatever the popup does.
-                    using (overlayFactory.Show(viewContext))
-                    {
-                        await _commandProxy.Execute<MysteryGiftCommandParams>("MysteryGiftEventsTopic",
-                            "ShowMysteryGiftCollectLaterPopup",
-                            new MysteryGiftCommandParams(parentController, viewContext, overlayFactory));
-                    }
                     gameResult = MysteryGiftControllerResult.Cancel;
                 }
             }
